While a user marks a cut on the playback timeline, the workspace knows only where it begins and ends, so nobody can tell how long the clip will be before exporting it. The workspace should offer the views a bindable, always current length as readable text, plus whether there is a length worth showing. A cut that is off, empty or backwards should count as none.

The cut state today is three independent observable values: CutMode, CutStart and CutEnd. Each one announces only its own change, and nothing next to them relates the two bounds to each other. A view that wants to show the clip length has to subtract the bounds itself and listen to both of them. Plain data binding does that awkwardly, and every view that tried would have to settle the reversed and unset cases again.

I want the length derived here, beside the bounds it depends on. One alternative is a stored observable text that is updated whenever a bound moves, but that adds a fourth value that can drift from the other three and needs code at every assignment. Getters computed from the bounds cannot go stale, and the toolkit attribute already used in this class for dependent properties takes care of the notifications. So CutStart and CutEnd announce CutSpan, HasCutSpan and CutSpanLabel, while CutMode announces only the last two, because the raw span does not depend on the mode.

Take a cut from 10:15:00 to 11:47:30 on the same day with cut mode on. Under the present lines a view gets two timestamps and nothing else. Under the new ones CutSpan is one hour, 32 minutes and 30 seconds, HasCutSpan is true and the label reads 01:32:30. For a cut of 26 hours the label reads 26:00:00. I build the hours from TotalHours because the Hours component of a TimeSpan wraps at a day and would show 02. Fractions of a second are dropped, so a cut shorter than one second still counts as a span but reads 00:00:00; I accept that for a label with whole-second precision.

Both bounds start at default(DateTimeOffset), so they are equal and the span is zero: no length, empty label. If the end lies before the start, the span is also zero instead of a negative time. DateTimeOffset compares and subtracts actual instants, so bounds with different offsets still give the true elapsed time. When both bounds are assigned one after the other, listeners can briefly see a mix of old and new values, but the second assignment announces the final state.

The existing property names, types and starting values stay as they are; a caller would notice only the extra change notifications. The class is partial, so it still has to be checked that no other part declares the three new names. The header comment says that no logic runs here beyond field initialisers, which stops being true, so it needs an exception for these getters. The views still have to bind to the new values. Tests should pin the ordinary cut, one longer than a day, equal and reversed bounds, cut mode switched off with valid bounds, and the notifications raised by each of the three setters.

@@ -6,8 +6,9 @@
  * raises change notifications for data binding, and the generator requires the class to be
  * partial. A field that also carries [NotifyPropertyChangedFor] raises notifications for each
  * listed dependent property whenever it changes. Plain private fields raise no notifications; they
- * hold caches, cancellation sources, version counters and SemaphoreSlim gates. No logic runs here
- * beyond field initialisers, which execute in declaration order when an instance is constructed.
+ * hold caches, cancellation sources, version counters and SemaphoreSlim gates. Apart from the small
+ * getters that derive the length of the cut, no logic runs here beyond field initialisers, which
+ * execute in declaration order when an instance is constructed.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -386,12 +387,35 @@
     /// </summary>
     private readonly SemaphoreSlim _downloadGate = new(1, 1);
 
-    [ObservableProperty] private bool _cutMode;
-    /// <summary>
-    /// Both cut bounds start at default(DateTimeOffset) until assigned.
-    /// </summary>
-    [ObservableProperty] private DateTimeOffset _cutStart;
-    [ObservableProperty] private DateTimeOffset _cutEnd;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCutSpan), nameof(CutSpanLabel))]
+    private bool _cutMode;
+    /// <summary>
+    /// Both cut bounds start at default(DateTimeOffset) until assigned; changing either one also
+    /// notifies the three properties that derive the length of the cut.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CutSpan), nameof(HasCutSpan), nameof(CutSpanLabel))]
+    private DateTimeOffset _cutStart;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CutSpan), nameof(HasCutSpan), nameof(CutSpanLabel))]
+    private DateTimeOffset _cutEnd;
+
+    /// <summary>
+    /// Time between the cut bounds, or zero while the end does not lie after the start.
+    /// </summary>
+    public TimeSpan CutSpan => CutEnd > CutStart ? CutEnd - CutStart : TimeSpan.Zero;
+    /// <summary>
+    /// True only in cut mode and with a cut longer than zero.
+    /// </summary>
+    public bool HasCutSpan => CutMode && CutSpan > TimeSpan.Zero;
+    /// <summary>
+    /// Hours, minutes and whole seconds; hours keep counting past 24. Empty when there is no span.
+    /// </summary>
+    public string CutSpanLabel => HasCutSpan
+        ? $"{(int)CutSpan.TotalHours:00}:{CutSpan.Minutes:00}:{CutSpan.Seconds:00}"
+        : "";
+
     [ObservableProperty] private bool _exportSheetOpen;
     [ObservableProperty] private bool _exportJobsOpen;
     [ObservableProperty] private string? _exportTitle;
